Dealing the first round and restoring hands both stop for the whole table as soon as one listed player has no chair position (pointer 0). In the first round this can also happen when the player list has no entry for the dealer chair. An empty stand-in for the dealer is then queued last and probably has no position. Everyone is left with one card, and the second pass never runs. Restoring hands likewise drops every later player and never shows the results. An unplaceable player should only be passed over, and everyone else should still get their cards.

Both UpdateCardOnHands and DrawFirstRound build their order the same way. They walk playerDataList, hold back the entry whose chairNumber equals DealerChairNumber, and then append the dealer last. The dealer variable starts as a freshly made PlayerData, and it is appended unconditionally. If no entry matches the dealer chair, that empty object becomes the last player to deal to. Its chairNumber is probably the default, and GetChairPointer for that number probably returns 0.

A pointer of 0 is then handled by setting isDrawing to false and returning from the whole method. In DrawFirstRound that return sits inside the two-pass loop. Take players A and B with a dealer chair absent from the list. The order is A, B, stand-in. Pass one deals units 0 and 1 to A and B, then hits the stand-in and returns, so pass two never runs. Each player holds one card and m_currentIndexCard is 2. A following DrawSecondCard takes unit 2 and labels it order 3, so order 2 is simply missing from every hand. With the dealer present and only the dealer chair unplaceable, the same thing happens.

In UpdateCardOnHands the check sits inside the per-card loop, and its own comment admits the damage. Suppose the first listed player's chair has pointer 0 and another player B and dealer D are placed fine. Nothing at all is placed, UpdateCardData is never called for anyone, and ShowResult is never reached. GamePlayManager calls both methods with whole player lists, so one odd entry costs the whole table.

The rest of the file already shows the gentler treatment. ChangePositionCard and SetPlayersCard both `continue` past a player whose pointer is 0 and go on with the others. I follow that instead of keeping the early return. I stay away from the return in DrawSecondCard and SetMyCard: those handle a single player, so stopping there is the same as skipping.

For the dealer, I track with a local flag whether a match was found and append the dealer only then. I use a flag rather than making the variable null. That way I need no assumption about PlayerData being a class, and the existing declaration stays untouched. With the same A and B and no dealer entry, DrawFirstRound now deals A, B, A, B on units 0 to 3 and leaves m_currentIndexCard at 4. DrawSecondCard then takes unit 4 as intended.

For a skipped player I still call UpdateCardData and only leave out the units. DrawFirstRound already records data without dealing while isChanging is set. Recording it means a later ChangePositionCard, which lays hands out from the recorded data, can place that player once the chair has a position. In UpdateCardOnHands I move the pointer lookup out of the per-card loop, since it never changed between cards. Skipping then becomes a single decision per player. A skipped player also contributes no score card, so ShowResult gets only players actually placed with known cards. In the example, B and D are placed from unit 0 onward, A's data is recorded, and the results are shown.

Edge cases follow from this. In DrawFirstRound a pointer-0 player hits UpdateCardData twice, once per pass. Unplaced players are already recorded once per pass today, so the behaviour is unchanged there. If every player is skipped, isDrawing stays true. Update clears it on the next frame because no unit is moving, so nothing stalls. The unit pointers advance only for placed cards, so the pool is still used contiguously from 0. The comments that describe the old abort and the stand-in dealer have to be rewritten to match.

A test should cover DrawFirstRound with no dealer entry and two seated players, and check that each chair ends with orders 1 and 2 and that m_currentIndexCard is 4. Another should run UpdateCardOnHands with one player at pointer 0 placed first, and check that later players are parented to their chair groups and ShowResult receives their score cards. A third run with all pointers valid and a dealer present should show the deal order and unit use exactly as before.

@@ -218,32 +218,37 @@
         }
 
         // The dealer is moved to the end so its cards take the last units; if no entry matches the
-        // dealer chair, the freshly made PlayerData above is added in its place.
+        // dealer chair, no dealer entry is added and only the listed players are placed.
+        bool haveDealer = false;
         for (int i = 0; i < playerDataList.Count; i++ ){
             if(chairManager.DealerChairNumber == playerDataList[i].chairNumber ) {
                 dealerPlayerData = playerDataList[i];
+                haveDealer = true;
             } else {
                 nPlayerDataList.Add(playerDataList[i]);
             }
         }
-        nPlayerDataList.Add(dealerPlayerData);
+        if (haveDealer) {
+            nPlayerDataList.Add(dealerPlayerData);
+        }
 
         // Units are used in order from index 0: with two players holding 2 and 3 cards, the first
         // gets units 0–1, the second units 2–4, and m_currentIndexCard ends at 5.
         foreach (PlayerData playerData in nPlayerDataList)
         {
+            chair_pointer = chairManager.GetChairPointer(playerData.chairNumber);
+            currentCardPointer = chair_pointer - 1;
+            // A chair with pointer 0 gets no units and no score card, but its data is still
+            // recorded so a later layout can place it; the other players are placed as usual.
+            if (chair_pointer == 0)
+            {
+                UpdateCardData(playerData);
+                continue;
+            }
+
             for (var j = 0; j < playerData.card_length; j++)
             {
                 cardIndex = j + 1;
-                chair_pointer = chairManager.GetChairPointer(playerData.chairNumber);
-                currentCardPointer = chair_pointer - 1;
-                // A chair with pointer 0 ends the whole method at once, leaving later players
-                // unplaced and no results shown.
-                if (chair_pointer == 0)
-                {
-                    isDrawing = false;
-                    return;
-                }
 
                 handsCard[currentCardPointer].chairNumber = playerData.chairNumber;
                 handsCard[currentCardPointer].qty = playerData.card_length;
@@ -410,18 +415,25 @@
             return;
         }
 
+        // Without an entry for the dealer chair only the listed players are dealt, instead of an
+        // empty dealer entry being dealt last.
+        bool haveDealer = false;
         for (int i = 0; i < playerDataList.Count; i++)
         {
             if (chairManager.DealerChairNumber == playerDataList[i].chairNumber)
             {
                 dealerPlayerData = playerDataList[i];
+                haveDealer = true;
             }
             else
             {
                 nPlayerDataList.Add(playerDataList[i]);
             }
         }
-        nPlayerDataList.Add(dealerPlayerData);
+        if (haveDealer)
+        {
+            nPlayerDataList.Add(dealerPlayerData);
+        }
 
         // isDrawing is set before dealing and is cleared by Update once every dealt unit has
         // stopped moving, not by this method.
@@ -440,10 +452,12 @@
                 {
                     chair_pointer = chairManager.GetChairPointer(playerData.chairNumber);
                     currentCardPointer = chair_pointer - 1;
+                    // A chair with pointer 0 is passed over for this card, but its data is still
+                    // recorded and the other players are still dealt in both passes.
                     if (chair_pointer == 0)
                     {
-                        isDrawing = false;
-                        return;
+                        UpdateCardData(playerData);
+                        continue;
                     }
 
                     handsCard[currentCardPointer].chairNumber = playerData.chairNumber;
